This details object is shared across assets, and `UpdateDetails` copies only some fields from the chosen asset. Make, model, year, VIN, colour, image, device type, firmware versions and the updated-from-mobile flag are left untouched. After a technician moves from one asset to another, the screens keep showing the previous vehicle's photo and firmware until something overwrites them. They should never show one asset's data under another asset's identity. When a different asset, or the same id under another organisation or environment, is loaded, those leftover details should be cleared. Reloading the same asset should keep them.

Today `UpdateDetails` resolves the current environment and organisation id from the data service. It then copies identity, description, registration, short id, organisation, site, IMEI, site id and the selected flag from the `AssetViewModel`. Nothing else is assigned. The summary on the method admits this: fields not named there keep their previous values from an earlier asset. The property comments say the same for Make, Model, Year, VinNumber, Colour, ImageUrl, ImageWidth, ImageHeight, the two firmware versions and UpdatedFromMobile.

That would be harmless if each asset got a fresh instance, but this is one shared view model that gets refilled. The asset search calls `UpdateDetails(vehicle)` on it. The asset menu then reads `ImageUrl` to load the photo and binds `TruncatedDescription` and `Registration`. The firmware upload screen copies `FirmwareVersion` and `PreferredFirmwareVersion` straight out of it. Between choosing the new asset and whatever later code fills these fields, the old values sit next to the new identity. If that later code fails, or never runs for that asset, they stay there.

A concrete case: asset 1001 is loaded and something sets Make to "Ford", FirmwareVersion to "2.1" and ImageUrl to that vehicle's picture. The technician then searches and picks asset 2002. Under the present lines, LongAssetId becomes 2002 and Registration changes, but Make is still "Ford", FirmwareVersion is still "2.1" and the menu loads 1001's photo. The firmware screen would present 2.1 as the installed version of a vehicle nobody has asked about yet. Under the new lines, the switch from 1001 to 2002 first sets Make, FirmwareVersion and ImageUrl to null and ImageWidth and ImageHeight to 0. Only after that are the identity fields copied.

The second case decides where the boundary lies. If the same asset 1001 is reloaded in the same organisation and environment, nothing should be wiped. The details are still correct for it, and clearing them would make the photo flicker or disappear for no reason. So the clearing has to depend on whether the asset really changes, not run on every call.

Deciding "really changes" needs more than the asset id. Asset ids are probably only unique within an organisation, and the environment string from the data service says which back end the data came from. I therefore treat the asset as different when the asset id, the organisation id or the environment differs from what is currently stored. That means reading the two data-service values into locals before assigning them, because the comparison needs the old stored values and the new ones side by side. I keep the two separate `Mvx.IoCProvider.Resolve<IDataService>()` calls exactly as they are. Merging them into one resolve is a different change.

The first call needs care. Before any asset has been loaded, LongAssetId is 0, OrganisationId is 0 and Environment is null, so any real asset would look "different". The clearing would then reset fields that some caller may have set on purpose before the first load. A private flag, set at the end of `UpdateDetails`, records that an asset has been loaded at least once. Clearing happens only when that flag is true and the identity differs. Comparing against 0 as a sentinel would be fragile, so I don't.

The list of fields to clear follows the comments that describe what `UpdateDetails` does not assign, minus anything that is not about the asset. Make, Model, Year, VinNumber and Colour go to null, their initial state. ImageUrl goes to null and the two image dimensions go to 0, which are also their defaults. MobileDeviceType and both firmware versions go to null. UpdatedFromMobile goes back to false. The flag describes the previously loaded asset, and carrying a true value over would claim the new asset was updated from mobile.

I deliberately leave the permission flags alone: CanEditAssetPhotoPermission, CanEditAssetPhotoAndroidPermission, CanAccessUpdateMobileSettings and CanAssignImei. The same goes for CountPermissionRequested and Heading. The asset menu fills the permissions from the signed-in user's privileges and recomputes CanAssignImei from the IMEI. The Android counters track runtime permission prompts, not the asset. Heading is page text and has no tie to a particular vehicle in these lines.

Clearing goes through the public setters rather than the backing fields. Each setter raises its own change notification, so bound views drop the stale make, colour or photo right away instead of waiting for the next refresh. This matches how the rest of `UpdateDetails` already works, assignment by assignment. The clearing runs before the new identity is written. Views therefore never see the new asset id next to the old firmware, even briefly between notifications.

One consequence deserves a note. MobileDeviceType becomes null on a switch, while the asset menu probably sets it to an empty string itself afterwards. ImageUrl becomes null, so the photo loader probably falls back to its placeholder until a real address is set. Both are better than showing the previous asset's values, and neither changes what happens when the same asset is reloaded.

Everything that callers already rely on stays as it is. The same properties are copied from the `AssetViewModel`, including the repeated SiteName assignment, in the same order. Environment and OrganisationId still come from the data service. `Selected` is still copied from the asset, so the search flow that sets it to true before calling still gets a selected details object. No public member changes name or type. The trip history and firmware screens read the same properties as before.

Several comments become false and must be mended. The UpdatedFromMobile summary says `UpdateDetails` never assigns it. The Make/Model summary says those fields stay null until something else sets them and are not assigned by `UpdateDetails`. The image summary and the firmware summary make the same claim. The method summary says unnamed fields keep values from an earlier asset. Each now has to say that these fields are not copied from the asset but are reset when a different asset replaces the loaded one.

A test should pin down four things. After loading asset 1001, setting Make and FirmwareVersion, then loading asset 2002, both read null and UpdatedFromMobile is false. Reloading 1001 in the same organisation and environment keeps them. Loading the same asset id after the data service reports a different organisation id clears them. And the very first `UpdateDetails` call does not reset a Make that was set beforehand. Checking that PropertyChanged fires for Make during a switch would also confirm that the views get notified.

@@ -22,8 +22,9 @@
         /// <summary>
         /// Like every settable property in this class, the setter stores the value and then raises
         /// a notification for this property alone. It notifies even when the new value equals the
-        /// old one. UpdateDetails never assigns this one, so it keeps whatever value another caller
-        /// last set.
+        /// old one. UpdateDetails does not copy it from the asset. It resets it to false when a
+        /// different asset replaces the one loaded before. Otherwise it keeps whatever value
+        /// another caller last set.
         /// </summary>
         public bool UpdatedFromMobile
         {
@@ -83,7 +84,9 @@
 
         /// <summary>
         /// Make, Model, Year, VinNumber and Colour are plain strings that UpdateDetails does not
-        /// assign. They stay null until something else sets them. Year is held as text rather than
+        /// copy from the asset. They stay null until something else sets them. UpdateDetails sets
+        /// them back to null when a different asset replaces the one loaded before, so one
+        /// vehicle's details are never shown against another. Year is held as text rather than
         /// as a number.
         /// </summary>
         private string _make;
@@ -154,7 +157,8 @@
 
         /// <summary>
         /// ImageWidth and ImageHeight are ints that default to 0 until set. UpdateDetails does not
-        /// assign them or ImageUrl.
+        /// copy them or ImageUrl from the asset. It resets all three (to 0, 0 and null) when a
+        /// different asset replaces the one loaded before, so the previous photo is not shown.
         /// </summary>
         private int _imageWidth;
         public int ImageWidth
@@ -324,6 +328,9 @@
         private bool _canAccessUpdateMobileSettings;
         private bool _canAssignImei;
         private IMvxAsyncCommand _changeSiteCommand;
+        // True once UpdateDetails has loaded an asset. Before that there is no earlier asset whose
+        // details could be stale, so nothing is cleared.
+        private bool _hasLoadedAsset;
 
         /// <summary>
         /// Besides being bindable, this flag decides whether GoChangeSite navigates at all.
@@ -386,7 +393,8 @@
 
         /// <summary>
         /// The two firmware properties use fields without an underscore prefix. They are not filled
-        /// by UpdateDetails.
+        /// by UpdateDetails, which only sets them back to null when a different asset replaces the
+        /// one loaded before.
         /// </summary>
         private string firmwareVersion;
         public string FirmwareVersion
@@ -427,16 +435,29 @@
 
         /// <summary>
         /// Copies the fields of one AssetViewModel into this shared instance. Each assignment
-        /// raises its own notification, so bound views update property by property. Fields not
-        /// named here keep their previous values from an earlier asset.
+        /// raises its own notification, so bound views update property by property. When a
+        /// different asset replaces the one loaded before (another asset id, organisation id or
+        /// environment), the details that AssetViewModel does not carry are cleared first, so
+        /// nothing from the earlier asset is shown against the new one. Reloading the same asset
+        /// keeps them.
         /// </summary>
         public void UpdateDetails(AssetViewModel assetViewModel)
         {
             // The environment and organisation id come from the data service's current state, not
             // from the asset. Both reflect whatever the data service holds at the moment of the
             // call.
-            Environment = Mvx.IoCProvider.Resolve<IDataService>().CurrentEnvironment;
-            OrganisationId = Mvx.IoCProvider.Resolve<IDataService>().CurrentOrganisationId64;
+            var environment = Mvx.IoCProvider.Resolve<IDataService>().CurrentEnvironment;
+            var organisationId = Mvx.IoCProvider.Resolve<IDataService>().CurrentOrganisationId64;
+
+            // Clear before the new identity is written, so views never see the new asset id next to
+            // details left over from the previous asset.
+            if (_hasLoadedAsset && IsDifferentAsset(assetViewModel.AssetId, organisationId, environment))
+            {
+                ClearPreviousAssetDetails();
+            }
+
+            Environment = environment;
+            OrganisationId = organisationId;
             LongAssetId = assetViewModel.AssetId;
             AssetDescription = assetViewModel.Description;
             Registration = assetViewModel.RegistrationNumber;
@@ -450,6 +471,41 @@
             // Copies the asset's own Selected flag. AssetSearchViewModel sets that flag to true
             // before calling this method for a single search result.
             Selected = assetViewModel.Selected;
+            _hasLoadedAsset = true;
+        }
+
+        /// <summary>
+        /// Compares the incoming identity with the one currently held. Asset ids are only
+        /// meaningful within one organisation and environment, so a change in any of the three
+        /// counts as a different asset.
+        /// </summary>
+        private bool IsDifferentAsset(long assetId, long organisationId, string environment)
+        {
+            return assetId != LongAssetId
+                || organisationId != OrganisationId
+                || !string.Equals(environment, Environment);
+        }
+
+        /// <summary>
+        /// Resets the asset details that UpdateDetails does not copy from AssetViewModel to their
+        /// initial values. The setters are used so that bound views drop the old values at once.
+        /// User permissions, permission request counts and Heading are not about the asset and are
+        /// left as they are.
+        /// </summary>
+        private void ClearPreviousAssetDetails()
+        {
+            Make = null;
+            Model = null;
+            Year = null;
+            VinNumber = null;
+            Colour = null;
+            ImageUrl = null;
+            ImageWidth = 0;
+            ImageHeight = 0;
+            MobileDeviceType = null;
+            FirmwareVersion = null;
+            PreferredFirmwareVersion = null;
+            UpdatedFromMobile = false;
         }
     }
 }
